A mail row shows the sender's profile picture only if that picture is already in the cache at the moment the row is filled. If the picture lands in the cache a second later, the row stays without it until someone fills it again, so a mail list opened early can look half empty. A row should pick up a late picture by itself while it is on screen. The search should be modest and limited, should start afresh when the row is shown again, and must never put one sender's picture on another mail.

updateInfo hides the picture first by setting uit_profile.enabled to false, then walks extraData. For an "fbID" entry it calls GetProfilePicFromCache once, and only a non-null texture turns the picture on. A null result is simply dropped: the row keeps no trace of the id it asked for, so nothing in it can ask again. The cause is timing. A cache is by nature something that fills up later, yet the row treats one early miss as a final answer.

MessageViewController fills each row through GetComponentInChildren<MailGrid>().updateInfo(mailList[i]). One cure would be to have that controller refill its rows when pictures arrive, but that repeats the labels, the icons and the hand-over to btn for the sake of one texture, and it makes the list responsible for a detail of the row. I prefer to keep the matter inside MailGrid, which already knows the id and owns uit_profile. The signature of updateInfo stays as it is, so that call keeps working.

A completion callback from FacebookController would be the neatest trigger, but the only thing I can rely on here is the cache lookup the row already uses. Whether the controller offers such an event would have to be checked, and it would mean subscribing and unsubscribing per row. Polling the cache is plainer. I also have to assume that some other code probably does the downloading; if nobody fetches the picture, the row stays without one, as it does now.

Between a coroutine and Update I choose Update. StartCoroutine fails on an inactive object, and updateInfo is public, so a caller may well fill a row before activating it. With Update, the fill only records what is missing, and Unity starts calling the method once the row is active. For a row that waits for nothing, the cost is one string check per frame.

The waiting needs three pieces of state: the id still missing, the time of the next look, and the number of looks left. I count looks instead of setting a deadline. With a deadline, an application that sits in the background for a minute could come back to find the wait expired without having looked again. With a count, only real looks use up the allowance. The defaults are 0.5 seconds between looks and 60 looks, which gives roughly half a minute on screen. Both are public fields, like the icon names next to them, so a prefab can tune them, and existing prefabs get the default values. I take the time from Time.realtimeSinceStartup so that a time scale of zero in a paused game does not stall the search.

Take a mail with an "fbID" of "1001" whose texture enters the cache 1.8 seconds after the row is filled. Under the present lines the single lookup returns null, uit_profile.enabled stays false, and nothing happens at 1.8 seconds. Under the new lines, if the fill happens at time 100.0, the id is kept, the next look is due at 100.5 and 60 looks remain. The looks at about 100.5, 101.0 and 101.5 find nothing. The one at about 102.0 finds the texture, turns uit_profile on and clears the id, with 56 looks unused. If the texture is cached from the start, the first lookup shows it at once, exactly as today, and no waiting begins.

The risky case is a row filled a second time with a different mail. If the old id survived, a late picture of the first sender could appear beside the second sender's text. So updateInfo has to clear the pending id at the same point where it hides the picture, before it reads extraData. That also covers a second mail with no extraData at all, because the reset sits ahead of that check.

extraData is walked as key and value pairs, so in principle "fbID" could occur twice. Today the last entry with a cached texture wins. I keep that: a hit clears the pending id, and a miss replaces it with the newer one. If the first is cached and the second is not, the first shows straight away and the second takes over if it arrives, which still favours the later entry. An empty id gets its one lookup as before, but Update and OnEnable treat it as nothing to wait for.

When all looks are used up, I keep the id but stop looking. OnEnable then gives a row that is shown again a fresh allowance, which suits a player who closes the list and comes back to it. On a newly created row OnEnable finds no id and does nothing. The lookup in Update relies on FacebookController.Instance just as updateInfo does; it is worth checking that this singleton lives at least as long as the mail list, since it is now used after the fill as well.

Tests should pin down a picture cached before the fill, which shows immediately, and one cached afterwards, which shows after the next due look without another updateInfo call. They should also refill a waiting row with a mail that has no "fbID", then cache the first picture, and assert that uit_profile stays disabled. Setting the look count to a small number makes it easy to check that the lookups stop, and that disabling and enabling the row starts them again. The name label deserves one assertion too, since "fbName" and "desc" are read in the same loop and must go on replacing it.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the mail list from a MailData: name, info, icons, receive date and an optional
- * profile picture. It also hands the mail to the row's Mailbtn, so clicking the row claims it
+ * profile picture. A picture that is not cached yet is looked for again while the row is active.
+ * It also hands the mail to the row's Mailbtn, so clicking the row claims it
  * through MailController. Icon names come partly from this component and partly from the
  * MailController singleton.
  */
@@ -18,10 +19,41 @@
     public UITexture uit_profile;
 
     public Mailbtn btn;
+
+    // Seconds between two looks for a missing profile picture, and how many looks a row makes
+    // before it gives up.
+    public float profile_retry_interval = 0.5f;
+    public int profile_retry_count = 60;
 	
 	public string ach_icon_name = "ui_icon_achievement";
 	public string daily_mission_icon_name = "ui_icon_daily_mission";
 	public string heart_default_icon_name = "ui_user";
+
+    // The "fbID" whose picture is still missing; empty when the row waits for nothing.
+    string pending_fb_id = null;
+    float next_profile_check = 0f;
+    int profile_retries_left = 0;
+
+    void OnEnable() {
+        // A row that is shown again may look for its missing picture afresh.
+        if(!string.IsNullOrEmpty(pending_fb_id))
+            waitForProfilePic(pending_fb_id);
+    }
+
+    void Update() {
+        if(string.IsNullOrEmpty(pending_fb_id) || profile_retries_left <= 0)
+            return;
+
+        // Real time, so that a paused game does not stop the search.
+        float now = Time.realtimeSinceStartup;
+        if(now < next_profile_check)
+            return;
+
+        profile_retries_left--;
+        next_profile_check = now + profile_retry_interval;
+        if(showProfilePic(pending_fb_id))
+            pending_fb_id = null;
+    }
 
     public void updateInfo(MailData mailData) {
         uiLabel_name.text = mailData.name;
@@ -34,17 +66,18 @@
 
         btn.updateMailData(mailData);
 
-        // The profile picture is hidden unless an "fbID" entry has a cached texture.
+        // The profile picture is hidden until an "fbID" entry has a cached texture. The row may
+        // have been waiting for the picture of another mail, so that search ends here.
         uit_profile.enabled = false;
+        pending_fb_id = null;
 
         if(mailData.extraData != null) {
             foreach(KeyValuePair<string, string> kvp in mailData.extraData) {
                 if(kvp.Key == "fbID") {
-                    Texture tex = FacebookController.Instance.GetProfilePicFromCache(kvp.Value);
-                    if(tex != null) {
-                        uit_profile.enabled = true;
-                        uit_profile.mainTexture = tex;
-                    }
+                    if(showProfilePic(kvp.Value))
+                        pending_fb_id = null;
+                    else
+                        waitForProfilePic(kvp.Value);
                 }
 
                 // An "fbName" or "desc" entry replaces the name label; if several are present, the
@@ -54,6 +87,24 @@
             }
         }
 
+    }
+
+    // Shows the cached picture for the given id. Returns false when the cache has none.
+    bool showProfilePic(string fbID) {
+        Texture tex = FacebookController.Instance.GetProfilePicFromCache(fbID);
+        if(tex == null)
+            return false;
+
+        uit_profile.enabled = true;
+        uit_profile.mainTexture = tex;
+        return true;
+    }
+
+    // Lets Update look for the picture again, with the full number of looks.
+    void waitForProfilePic(string fbID) {
+        pending_fb_id = fbID;
+        next_profile_check = Time.realtimeSinceStartup + profile_retry_interval;
+        profile_retries_left = profile_retry_count;
     }
 
     void updateMailTypeIcon(MailData mailData) {
